Decrypting text that the AES encryption never produced can fail with an arithmetic overflow or an attempt to allocate gigabytes, which says nothing about the input. Such malformed text should be rejected promptly with an error describing the bad layout, while valid text decrypts as before.

ReadByteArray takes the first four bytes of the stream, turns them into an int and uses that number directly as the size of a new array. Nothing compares it with what an IV can be. For well-formed text the prefix is 16 and all goes well, but for arbitrary text those four bytes can be any int, and the failure then depends on which number they happen to form.

Take input whose decoded bytes are FF FF FF FF. The prefix reads as -1, and creating the array throws OverflowException. Input decoding to 69 B7 1D 79 F8 21 announces 2031990633 bytes: the present code tries to allocate all of that, and either runs out of memory or finds only two bytes left and reports "Did not read byte array properly". With the check in place, both stop before any allocation, with a message giving the expected 16 and the announced number.

I could only reject negative numbers and numbers beyond the rest of the stream, but the caller already knows the exact answer: the IV has to fill one cipher block, so managed.BlockSize/8 is the only usable length. Passing that in covers negative, zero, small and huge prefixes with one comparison. A small wrong prefix such as 8 is refused today only when the IV is assigned, with a CryptographicException. I use the same type for the new check, so handlers for that case keep working, and since it derives from SystemException, handlers for the general failures here catch it too. Code that catches OverflowException specifically would notice the difference, though that seems unlikely.

A stream too short for the prefix, or one that announces 16 but holds fewer bytes, still raises the existing SystemException messages. The comment above the allocation needs rewording to keep the two failures apart. Tests should pin the -1 and oversized prefixes, a prefix of 8 followed by enough bytes, a correct prefix with a truncated IV, and an ordinary round trip.

@@ -153,7 +153,8 @@
                     managed.Key = derivedPassword.GetBytes(managed.KeySize/8);
                     // Reading the IV advances the stream to the first ciphertext byte, which is
                     // where the CryptoStream starts.
-                    managed.IV = ReadByteArray(memoryStream);
+                    // An IV always fills exactly one cipher block, so no other length is accepted.
+                    managed.IV = ReadByteArray(memoryStream, managed.BlockSize/8);
                     var decryptor = managed.CreateDecryptor(managed.Key, managed.IV);
                     using(var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
                     {
@@ -173,14 +174,21 @@
             return str;
         }
 
-        private static byte[] ReadByteArray(Stream s)
+        private static byte[] ReadByteArray(Stream s, int expectedLength)
         {
             var rawLength = new byte[4];
             if (s.Read(rawLength, 0, rawLength.Length) != rawLength.Length)
                 throw new SystemException("Stream did not contain properly formatted byte array");
-            // A prefix of 16 allocates 16 bytes; a stream shorter than the prefix or than the
-            // announced length raises SystemException.
-            var buffer = new byte[BitConverter.ToInt32(rawLength, 0)];
+            // Malformed input can announce any length, even a negative one, so the prefix is
+            // checked before it sizes the buffer.
+            var length = BitConverter.ToInt32(rawLength, 0);
+            if (length != expectedLength)
+                throw new CryptographicException(string.Format(
+                    "Expected a byte array of {0} bytes, but the stream announced {1}",
+                    expectedLength, length));
+            // A stream shorter than the prefix or than the announced length raises a plain
+            // SystemException.
+            var buffer = new byte[length];
             if (s.Read(buffer, 0, buffer.Length) != buffer.Length)
                 throw new SystemException("Did not read byte array properly");
             return buffer;
